The supplier phone box on purchase documents takes the number literally. A user who types 555-12.34 for a supplier stored as 5551234 is treated as having typed a different number, so the box is probably emptied, or the selection dialog opens for an obvious match. Forms that host the control should be able to ask for a lookup that disregards spaces, dots, dashes, slashes and brackets when finding a supplier, accepting a lone match and deciding whether the phone has changed. It must be off by default, so existing forms behave as today. Numbers stored with separators need recognising only when the search already returns them.

The Leave handler uses the phone text in three ways, and all three are literal. It compares the Tag with the Text to decide whether anything changed, it passes the trimmed text to _Proveedores_Por_Telefono, and it accepts a lone row only if that row's trimmed telefono equals the trimmed text. None of these allows for the fact that people write the same number with different punctuation.

Take a typed "555-12.34" and a supplier stored as "5551234". Today the search receives "555-12.34". How that method matches is still to be checked, but it probably compares text against the stored column, so it returns no rows. The handler then goes to the branch that empties the box and puts the focus back on it. The user sees the number vanish although the supplier exists. If the search did return that one row, the Equals test would still be false and the dialog would open for a match that is not in doubt.

I want this as an option on the control and not as a new fixed rule. The control is hosted by forms I am not touching; the sales auto-invoice form, for instance, builds it with its parameterless constructor. With a boolean property that starts as false, such a form compiles as before and gets the literal comparison it gets now. A host that wants the tolerant lookup sets _TelefonoSinFormato to true, in code or in the designer. DefaultValue(false) keeps the designer from writing the property into every form that leaves it alone.

The next decision is what counts as formatting. Keeping only digits is tempting but goes too far: "5551234 ext 2" would become "55512342", which is another number altogether, and a leading "+" would disappear. So I name the characters that are dropped: any white space, plus dash, dot, slash and round brackets. Letters and "+" stay and keep two numbers distinct. I also don't try to equate a number with and without a country prefix, because that needs knowledge of the country, and a wrong guess would pick a supplier without asking.

For the search I keep the typed text as the first attempt, even with the option on. If some suppliers are stored with exactly the punctuation the user types, the literal search is the one that finds them, and searching only for the cleaned number could lose them. The cleaned number is tried only when the first search returns null or no rows, so there are never more than two calls, and a number that is found at once costs one call as it does now.

That second attempt needs two guards. If the cleaned number equals the typed one, repeating the search is pointless. If it is empty, as for a typed "--", searching for an empty string could match every supplier if the method works by prefix or by content, which is quite possible given that the existing comment speaks of "555" bringing back "5551234". In both cases the first result is returned as it stands, and the handler ends in the same reset as today.

The lone-row test has to follow the same rule as the search, otherwise half the benefit is lost. With the option on, "555-12.34" leads to a second search for "5551234"; if one row comes back with telefono "5551234", the comparison cleans both sides, finds "5551234" twice and takes the codigo directly. With the option off, the first search is the only one and the comparison is plain equality, which for strings gives the same answer as the Equals call it replaces.

The protection against partial matches must survive. Typing "555" with a single row "5551234" still opens the dialog under either setting, because cleaning does not change either string and they remain different. I considered going further and picking the one equal row out of several results, but that changes when the user is asked, and it is a different question from punctuation. Two suppliers can share a phone, or one can have a longer number, and the dialog is the right place to settle that.

The check against the Tag at the top of the handler belongs to the same purpose. With a Tag of "5551234" and a Text of "555 1234", the present line sees a difference and carries on past the return. With the option on, the number has not changed, so the handler returns there. With it off, the two strings are still different and the flow is what it is now. Leaving this check literal would make the control say in one place that the numbers differ and in another that they are the same.

One comparison method therefore serves both places, _Mismo_Telefono. It answers true at once for identical strings, which covers an empty Tag with an empty box, and false for any difference when the option is off. Only after that does it clean both values, and it requires the cleaned result to be non-empty. Without that last condition an empty Tag and a typed "--" would count as the same phone, the handler would return, and the stray dashes would stay in the box. The Tag is still read with ToString, so the requirement that it is not null is unchanged.

There is one case I leave partly open on purpose. If the stored number is "555-1234" and the user types "5551234", the cleaned text equals the typed text and no second search happens. Whether the row appears depends entirely on _Proveedores_Por_Telefono. If it does appear alone, the comparison now accepts it directly; if it does not, the box is emptied as today. Solving that properly means cleaning the stored column inside the query, which belongs to Proveedor and probably affects other callers, so I don't work around it here by fetching a broad list and filtering it in the control.

The comments need care as well, since several describe the literal rule. The one on the Tag check, the one on the lone row and the one on the empty result each have to mention the option, and the header should say what it does and that it is off by default. The handler itself grows very little, because the cleaning, the comparison and the two-step search sit in small private methods after it. Only the property is public, with a Spanish description for the property grid, in line with the Spanish names around it.

A test should first pin the default: with the option off, "555-12.34" produces exactly one search with that text, and a lone row "5551234" is not accepted directly. With it on, the same input should search for the typed text and then for "5551234", and accept the lone row. I would add a typed "--" that never causes a search for an empty string, a "555" against "5551234" that still goes to the dialog, a "+5551234" that stays different from "5551234", and a Tag of "5551234" with "555 1234" in the box that triggers no search at all.

@@ -5,13 +5,20 @@
  * notes this creates the document, or reopens an empty one under the new supplier, and then
  * refreshes the form. For other types it only sets the header supplier. The Tag of the phone box
  * must be non-null.
+ *
+ * With _TelefonoSinFormato on, spaces, dots, dashes, slashes and brackets in a phone are ignored:
+ * a typed "555-12.34" counts as the stored "5551234". When the search by the typed text finds
+ * nothing, it is repeated once without those characters. The option is off by default, and then
+ * the phone is searched and compared with its punctuation.
  */
 using brinoria.docsven;
 using brinoria.formul;
 using brinoria.global;
 using System.Data;
 using System;
+using System.ComponentModel;
 using System.Data.Common;
+using System.Text;
 using System.Windows.Forms;
 using brinoria.formul.Forms;
 using brinoria.interficies;
@@ -20,10 +27,25 @@
 {
     public partial class txtProveedorDocCompra : UserControl, IObjetoDocumento
     {
+        private bool _bTelefonoSinFormato = false;
+
+        /// <summary>
+        /// When true, the supplier phone is searched and compared without regard to spaces, dots,
+        /// dashes, slashes and brackets. False by default.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Busca y compara el teléfono sin tener en cuenta espacios, puntos, guiones, barras ni paréntesis.")]
+        public bool _TelefonoSinFormato
+        {
+            get { return _bTelefonoSinFormato; }
+            set { _bTelefonoSinFormato = value; }
+        }
+
         private void ewtextboxTelefono_Leave(object sender, EventArgs e)
         {
-            // An unchanged phone, equal to the Tag value, triggers no lookup at all.
-            if (ewtextboxTelefono.Tag.ToString() == ewtextboxTelefono.Text)
+            // An unchanged phone, equal to the Tag value, triggers no lookup at all. With
+            // _TelefonoSinFormato on, the same number with other separators is also unchanged.
+            if (_Mismo_Telefono(ewtextboxTelefono.Tag.ToString(), ewtextboxTelefono.Text))
                 return;
             string str = Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"));
             // Only phone-driven selection is handled: a supplier already chosen in txtProveed1 or
@@ -35,13 +57,13 @@
                 string phone = ewtextboxTelefono.Text.Trim();
                 string codigo = string.Empty;
                 Proveedor proveedor = new Proveedor();
-                table = proveedor._Proveedores_Por_Telefono(phone);
+                table = _Buscar_Proveedores_Telefono(proveedor, phone);
                 if (table != null && table.Rows.Count > 0)
                 {
-                    // A lone row is accepted without asking only when its trimmed phone equals the
-                    // typed one exactly, e.g. typing "555" with one row "5551234" still opens the
-                    // dialog.
-                    if (table.Rows.Count == 1 && table.Rows[0].Field<string>("telefono").Trim().Equals(phone))
+                    // A lone row is accepted without asking only when its trimmed phone is the
+                    // whole typed one (separators aside if _TelefonoSinFormato is on), e.g. typing
+                    // "555" with one row "5551234" still opens the dialog.
+                    if (table.Rows.Count == 1 && _Mismo_Telefono(table.Rows[0].Field<string>("telefono").Trim(), phone))
                     {
                         codigo = table.Rows[0].Field<string>("codigo");
                     }
@@ -73,7 +95,8 @@
                 }
                 else
                 {
-                    // No supplier for this phone: the same reset as a cancelled dialog.
+                    // No supplier for this phone, nor for the number without separators when
+                    // _TelefonoSinFormato is on: the same reset as a cancelled dialog.
                     ewtextboxTelefono.Text = "";
                     ewtextboxTelefono.Focus();
                 }
@@ -125,5 +148,43 @@
                 }
             }
         }
+
+        // Punctuation that only makes a phone readable. Letters and "+" are not here on purpose:
+        // they can make it a different number.
+        private const string SeparadoresTelefono = "-./()";
+
+        private static string _Quitar_Formato_Telefono(string telefono)
+        {
+            StringBuilder limpio = new StringBuilder(telefono.Length);
+            foreach (char c in telefono)
+            {
+                if (!char.IsWhiteSpace(c) && SeparadoresTelefono.IndexOf(c) < 0)
+                    limpio.Append(c);
+            }
+            return limpio.ToString();
+        }
+
+        private bool _Mismo_Telefono(string uno, string otro)
+        {
+            if (uno == otro)
+                return true;
+            if (!_TelefonoSinFormato)
+                return false;
+            // Two texts made only of separators are not the same phone.
+            string limpio = _Quitar_Formato_Telefono(uno);
+            return limpio.Length > 0 && limpio == _Quitar_Formato_Telefono(otro);
+        }
+
+        private DataTable _Buscar_Proveedores_Telefono(Proveedor proveedor, string phone)
+        {
+            DataTable table = proveedor._Proveedores_Por_Telefono(phone);
+            if (!_TelefonoSinFormato || (table != null && table.Rows.Count > 0))
+                return table;
+            // An empty number could match any supplier, and an equal one would repeat the search.
+            string limpio = _Quitar_Formato_Telefono(phone);
+            if (limpio.Length == 0 || limpio == phone)
+                return table;
+            return proveedor._Proveedores_Por_Telefono(limpio);
+        }
     }
 }
